The local test server in the data-access tests can only answer "null" outside the token path. No test can show that a real answer from the server is cached and then served from the cache while the server fails. The listener should be able to serve a chosen body, and the cache path should be covered for a non-null answer end to end.

The Listener in these tests always writes the literal "null" for every path except "/connect/token". Status can change between calls, and Paths records every request path. Because of the fixed body, the only 200 case the listener supports is the null answer in FailuresBecomeTheirExceptionsAndErrorMsg, and that answer is deliberately not cached. The theory CachedEntryIsUsedOnlyWhenFreshOrOffline covers server answers, but against the real stand-in server, which it never makes fail. So nothing shows that a value the client fetched itself is stored under its URL and then keeps answering after the server has gone bad. Paths could prove that no second request went out, but only the listener records paths.

I want the listener to serve a chosen body. The natural shape follows Status: a public Body field that defaults to "null" and is read on each request, plus an optional body parameter on StartAsync. Existing calls such as StartAsync(403) and StartAsync(401) keep their behaviour exactly. The token path still grants tokens whatever the body is, so refreshes work as before. I considered adding a second listener type that echoes a fixed Person. A field is smaller, though, and lets a test change the answer mid-run in the same way it changes Status. The class comment says the listener answers "Status and "null" elsewhere". That stops being true and has to say the body is chosen, with "null" as the default.

The new test starts a listener with status 200 and a body of {"DisplayName":"Served"}. It calls GetCachedAuthenticated for "people/listener" with a one-day lifetime and expects "Served", with the barrel entry not expired. It then sets Status to 500 and calls again without force. The answer must still be "Served", and Paths must hold only "/people/listener", which proves the second call never left the cache. Finally, a forced call must bypass the entry. It should throw, and Paths should grow to two entries. I expect 500 to surface as an HttpRequestException, but the file only pins 401 to that type. So I use ThrowsAnyAsync there and let the path count carry the proof that the server was asked.

Example: under the present lines, StartAsync(200) makes every non-token request deserialize to null, so the first call yields null and nothing is cached. Under the new lines, StartAsync(200, "{\"DisplayName\":\"Served\"}") yields a Person named "Served". That Person is cached, the unforced second call returns it with Paths still ["/people/listener"], and the forced third call appends a second "/people/listener" and fails.

Edge cases: sign-in happens before the listener starts, and the fresh token means no "/connect/token" request should reach it. The refresh test already relies on that when it asserts its exact path list. Paths is read under the same lock the handler takes. The await using disposal restores TORSAVEX_SERVER, as in the other listener tests.

@@ -241,8 +241,27 @@
             Assert.Equal("I100001", (await Me()).Id);
         }
 
+        [Fact]
+        public async Task ServerAnswerIsCachedAndServedWhileTheServerFails()
+        {
+            const string url = "people/listener";
+            await phone.SignInAsync();
+            await using var other = await Listener.StartAsync(200, "{\"DisplayName\":\"Served\"}");
+            Assert.Equal("Served", (await Run(() => Data.GetCachedAuthenticated<Person>(url, TimeSpan.FromDays(1)))).DisplayName);
+            Assert.False(Barrel.Current.IsExpired(url));
+
+            // The fresh entry answers the next call, so the failing server is not asked again.
+            other.Status = 500;
+            Assert.Equal("Served", (await Run(() => Data.GetCachedAuthenticated<Person>(url, TimeSpan.FromDays(1)))).DisplayName);
+            lock (other.Paths) Assert.Equal(new[] { "/" + url }, other.Paths);
+
+            // Forcing bypasses the entry, reaches the server and surfaces its failure.
+            await Assert.ThrowsAnyAsync<Exception>(() => Run(() => Data.GetCachedAuthenticated<Person>(url, TimeSpan.FromDays(1), true)));
+            lock (other.Paths) Assert.Equal(2, other.Paths.Count);
+        }
+
         // A tiny server of the test's own (the stand-in never answers 403): new tokens at the token URL,
-        // Status and "null" elsewhere; TORSAVEX_SERVER points at it until disposed.
+        // Status and Body ("null" unless chosen) elsewhere; TORSAVEX_SERVER points at it until disposed.
         sealed class Listener : IAsyncDisposable
         {
             /// <summary>
@@ -260,13 +279,18 @@
             /// </summary>
             public int Status;
             /// <summary>
+            /// Body is the answer to every request but the token path; like Status it is read on
+            /// each request.
+            /// </summary>
+            public string Body = "null";
+            /// <summary>
             /// Paths is locked while written, because requests may be handled at the same time.
             /// </summary>
             public readonly List<string> Paths = new();
 
-            public static async Task<Listener> StartAsync(int status)
+            public static async Task<Listener> StartAsync(int status, string body = "null")
             {
-                var l = new Listener { Status = status };
+                var l = new Listener { Status = status, Body = body };
                 l.app.Run(c =>
                 {
                     lock (l.Paths) l.Paths.Add(c.Request.Path);
@@ -275,7 +299,7 @@
                     if (c.Request.Path == "/connect/token")
                         return c.Response.WriteAsync("{\"access_token\":\"a\",\"id_token\":\"i\",\"refresh_token\":\"r\",\"expires_in\":60,\"scope\":\"openid\"}");
                     c.Response.StatusCode = l.Status;
-                    return c.Response.WriteAsync("null");
+                    return c.Response.WriteAsync(l.Body);
                 });
                 await l.app.StartAsync();
                 // The trailing slash makes the base a directory, so relative request paths combine
